The OK button in the credit contract dialog checks the period, sum and annual percent by exact text. It rejects only "0", "0,00" and "0,00". An empty field, "0.00", "-5", or text that is not a number at all passes. The dialog then closes with OK, and the caller fails when it converts the value, or stores a negative amount. OK should refuse any period that is not a whole number above zero, and any sum or percent that is not a number above zero. The sum and percent handed back must always convert cleanly in the current culture.

Today MenuItem_OK_Click reads three numeric fields as plain strings. It copies integerinputCreditPeriod.Text into m_strCreditPeriod and rejects only the exact string "0". It copies decimalinputCreditSum.Text into m_strCreditSum and rejects only "0,00". It does the same for decimalCreditPercent.Text and m_strCreditPercent. The comment above the sum check admits the weakness: any other text passes. After all the checks, two blocks look at the culture's NumberDecimalSeparator. Only when it is "." do they turn commas into dots in the sum and percent. Then DialogResult is set to OK, and a later comment promises that the properties hold validated values.

That promise does not hold. The callers convert these strings directly. One stores Convert.ToDecimal(CreditSum) into a new row. Another stores Convert.ToInt32(CreditPeriod) and Convert.ToDecimal(CreditPercent) into the contract table. Take an empty period field. The text is "", which is not "0", so the check passes and the dialog returns OK. The caller's Convert.ToInt32("") then throws a FormatException, after the user has already confirmed. The same happens with an empty sum or percent.

The separator causes a second hole. In a culture whose separator is ",", a sum typed or shown as "12.50" passes the "0,00" test. The final blocks leave it alone, because they act only when the separator is ".". The caller's Convert.ToDecimal then probably cannot read "12.50" as twelve and a half in that culture. "0.00" slips past the zero check for the same reason, and so does "0". Negative values such as "-5" pass every check, so a contract could be saved with a negative sum or percent.

The cause is that the checks compare text instead of values. The fix is to read each field as a number right there in the handler, using the same conversions the callers use. Then reject anything that does not parse, or that parses to zero or less. This keeps the decision where the error message already lives, so the user sees "Не введен период кредитования!" or the matching text instead of a crash later. The messages, their order and their icons stay as they are. Only the conditions that lead to them widen.

I add two small private static helpers beside the handler. The integer one trims the text in place. It returns false for an empty string and otherwise calls Convert.ToInt32. It catches FormatException and OverflowException and reports them as false. The decimal one also trims. It first turns both ',' and '.' into the current culture's NumberDecimalSeparator, then calls Convert.ToDecimal with the same two exceptions caught. Both take the string by ref, so the field can be passed straight in. For example, m_strCreditSum is first given the control text and then rewritten in place in its normalised form. Because the caller runs the very same Convert.ToDecimal in the same culture, a string that passes here is a string the caller can read. That closes the gap between validating and using the value.

I use try/catch around Convert rather than TryParse on purpose. This project targets a handheld framework where the TryParse overloads may be missing. Convert.ToInt32 is already called in this file, so the helpers rely on nothing new. I also keep the helpers free of any knowledge of the controls, which keeps them static and simple.

Once the decimal helper normalises the separator, the two culture blocks at the end of the handler become redundant. They only ever did half the job: commas to dots in a "." culture. The helper does that and also the reverse, dots to commas in a "," culture. Leaving the old blocks in place would be harmless but misleading. I replace them with a short comment saying the sum and percent already carry the culture's separator. The comment about validated values just before DialogResult becomes true, so it stays.

Here are two worked examples. Take a "," culture with the sum field reading "12.50" and the percent reading "". Today the sum passes because it is not "0,00" and stays "12.50". The percent passes because "" is not "0,00". The dialog closes with OK, and the caller fails on conversion. With the change, the sum becomes "12,50" and parses to 12.50, so it is accepted and stored as "12,50". The percent is empty, so the helper returns false and the user gets "Не введен годовой процент!" while the dialog stays open.

Now take a "." culture with the period reading " 0 " and the sum reading "0.00". Today " 0 " is not exactly "0", so it passes. The sum "0.00" is not "0,00", so it passes too. With the change, the period trims to "0" and parses to zero, which is rejected. If the period were valid, the sum "0.00" would parse to zero and be rejected with the sum message.

There are some edge cases. Text that mixes separators, such as "1.234,56", becomes two separators of the same kind after normalising. Convert.ToDecimal then rejects it, so the user is asked again instead of getting a silently wrong number. Whether the decimal input control ever produces group separators still has to be checked. The old code already assumed that a comma is the decimal separator in "." cultures, so I keep that assumption. A period too large for an int raises OverflowException, which the helper turns into a rejection. A leading zero such as "012" parses to 12 and is accepted. The stored text is only trimmed, and the caller's Convert.ToInt32 reads it the same way.

I considered letting a zero percent through, since interest-free credit exists. But the current code already refuses "0,00" with a dedicated message. Widening that to all zero and negative values matches the existing intent rather than changing policy. The period and sum likewise keep their "must be present" meaning, now expressed as "greater than zero". The bank, currency, business and contract number checks are untouched, and the order of all checks stays the same.

One subtle point concerns the fields themselves. As before, m_strCreditPeriod, m_strCreditSum and m_strCreditPercent are assigned before their checks. On a failed check they now hold the trimmed, normalised text rather than the raw text. Callers only read these properties after an OK result, so this difference is not observable to them. DataChanged and the edit-mode confirmation are unaffected.

A test should pin down several cases. Empty text, whitespace, "0", "0,00", "0.00", "-1", "abc" and "1.234,56" must all keep the dialog open with the right message. "12.50" and "12,50" must both be accepted. The returned CreditSum must convert with Convert.ToDecimal in both a "." and a "," culture, and come back as 12.50. CreditPeriod "36" must come back as "36", and a percent of "7,5" must round-trip to 7.5.

@@ -284,6 +284,57 @@
             m_bIsDataChanged = true;
         }
 
+        /// <summary>
+        /// Checks that the text is a whole number. The text is trimmed in place.
+        /// Returns false for empty text and for text that is not a whole number.
+        /// </summary>
+        private static bool TryReadInteger(ref string strText, out int iValue)
+        {
+            iValue = 0;
+            strText = strText.Trim();
+            if (strText == "") return false;
+            try
+            {
+                iValue = Convert.ToInt32(strText);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the text is a decimal number. Both ',' and '.' are accepted as the decimal
+        /// separator. The text is trimmed and rewritten in place with the separator of the current
+        /// culture, so that Convert.ToDecimal in the caller reads it back to the same value.
+        /// Returns false for empty text and for text that is not a number.
+        /// </summary>
+        private static bool TryReadDecimal(ref string strText, out decimal dValue)
+        {
+            dValue = 0;
+            string strSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            strText = strText.Trim().Replace(",", strSeparator).Replace(".", strSeparator);
+            if (strText == "") return false;
+            try
+            {
+                dValue = Convert.ToDecimal(strText);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void MenuItem_OK_Click(object sender, EventArgs e)
         {
             //проверяем, изменялось ли что-либо в настройках
@@ -340,8 +391,10 @@
             }
 
             m_strCreditPeriod = integerinputCreditPeriod.Text;
-            // Only the exact text "0" counts as no period.
-            if (m_strCreditPeriod == "0")
+            int iCreditPeriod;
+            // The period must be a whole number greater than zero. Empty text, text that is not
+            // a number and zero or negative values all count as no period.
+            if (!TryReadInteger(ref m_strCreditPeriod, out iCreditPeriod) || iCreditPeriod <= 0)
             {
                 MessageBox.Show("Не введен период кредитования!",
                                 "Личный бюджет",
@@ -355,8 +408,10 @@
             m_strMonthDayPayment = (cbDaysInMonth.SelectedIndex + 1).ToString();
 
             m_strCreditSum = decimalinputCreditSum.Text;
-            // Only the exact text "0,00" counts as no amount. Any other text passes this check.
-            if (m_strCreditSum == "0,00")
+            decimal dCreditSum;
+            // The sum must be a number greater than zero. Empty text, text that is not a number
+            // and zero or negative values all count as no amount.
+            if (!TryReadDecimal(ref m_strCreditSum, out dCreditSum) || dCreditSum <= 0)
             {
                 MessageBox.Show("Не введена сумма кредита!",
                                 "Личный бюджет",
@@ -367,7 +422,8 @@
             }
 
             m_strCreditPercent = decimalCreditPercent.Text;
-            if (m_strCreditPercent == "0,00")
+            decimal dCreditPercent;
+            if (!TryReadDecimal(ref m_strCreditPercent, out dCreditPercent) || dCreditPercent <= 0)
             {
                 MessageBox.Show("Не введен годовой процент!",
                                 "Личный бюджет",
@@ -389,14 +445,8 @@
             }
 
 
-            //<число> <десятич.разделитель> <число> <тысячи> <группировка> <отриц.знак> <процент>
-            //"NumberDecimalSeparator(.or,)"
-            if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                m_strCreditSum = m_strCreditSum.Replace(',', '.');
-
-
-            if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                m_strCreditPercent = m_strCreditPercent.Replace(',', '.');
+            // CreditSum and CreditPercent already use the decimal separator of the current
+            // culture, so Convert.ToDecimal in the caller reads them without further changes.
 
             // Setting DialogResult closes the dialog. This line is reached only after all checks
             // pass, so the properties hold validated values when the caller reads them.
